The AO bake region window can only be enlarged by hand. To bake most of what is on screen, the user has to drag the title bar to a corner, then pull the resize grip across the view, and afterwards undo both to get a small window back. We want a quick way, from a title bar control and from a double click on the title bar, to spread the window over the whole area it lives in and return it to its earlier place and size. Dragging the title bar of a spread window should also bring the earlier size back, under the pointer.

The window offers two manipulations today, and the class summary states both: the title bar drags the whole window, and the resize grip drags width and height down to a minimum. Baking covers what is visible inside the hole, so the size of the window is effectively the choice of how much gets baked. Covering nearly the whole view is an obvious choice to want, yet it takes two separate drags to reach and two more to leave, and the earlier placement is lost on the way.

The title bar has room for this. At present it receives a label and a close button, and its press handler treats every primary press alike: it checks the button and the window, sets `moving` and records the pointer. A second quick press therefore just begins another move. I can give that gesture a meaning without taking anything away from a single press, and put a button next to the close button so the feature can be discovered without knowing the gesture.

Take a window of 420 by 280 at left 750, top 320, inside a parent of 1920 by 1080. Under the present lines, a double click at (960, 330) starts a move twice, each with no travel, so the window stays at 750, 320 with the same size. Under the new lines the second press remembers that rectangle, puts left and top at 0 and makes width and height one hundred percent, which comes to 1920 by 1080. Another double click, or the button, writes back 750, 320, 420 and 280.

I take the remembered rectangle from `window.layout` rather than `worldBound`. The styles I write back are relative to the parent, and so is `layout`, so the round trip is exact even if the parent does not start at the panel's origin. The drag code keeps its positions in panel space, and I leave that convention alone, since changing it is a different matter from this one.

For the spread size I prefer percentages to measured numbers. Setting the width to the parent's current pixel width would also work at the moment of the click, but it would go stale as soon as the application window changes size. With one hundred percent the layout engine keeps the window covering its parent, and I need no geometry callback to follow it. It also avoids mixing up screen pixels with panel units, which can differ when the panel is scaled.

Spreading the window does not mean the hole reaches every edge. The title bar and the settings column still take their share, and the hole gets what is left. I think that is right: the sliders and the bake button stay within reach, and so does the control that brings the window back. The hole's rectangle is handed back as a plain `Rect` built from its left, bottom, width and height, so the bake should simply see a bigger region, with no special case for the new state.

A drag on the title bar while the window is spread needs a decision. If I leave the move handler as it is, a press at (960, 10) dragged to (960, 40) would set left 0 and top 30 and push the bottom thirty units out of the parent. Ignoring such drags would be the simplest answer, but it makes the title bar feel dead. Desktop windows shrink back and follow the pointer, and that is the behaviour I want here.

To do that, I work out how far along the bar the press was and place the restored window so the pointer sits at the same fraction of its width. In the example the press is halfway along 1920, so the start position becomes 960 minus 210, which is 750, and the move then writes left 750 and top 30. A press at 480 is a quarter of the way, so the start becomes 480 minus 105, or 375. Vertically nothing needs adjusting, because the bar is at the top in both states.

Because the correction goes into `dragStartLeftTop`, the rest of the move handler stays as it is. Later moves in the same drag still add the offset from the press point, and since the state has been left, the correction is made only once per drag. The order matters in one respect: the fraction has to be computed from the window's width while it is still spread, before the smaller size is written to the styles.

There is a conflict between that drag and the double click. The first press of a double click also starts a move, and a hand rarely holds perfectly still. Without some slack, one unit of travel would shrink the window and the second press would spread it again. So the spread window stays put until the pointer has travelled six units. A move to (963, 12) from (960, 10) is about 3.6 units and does nothing, while the thirty unit drag above goes through. An ordinary window gets no such threshold and moves at once, as it does now.

The resize grip makes no sense while the window's size is tied to its parent, so I hide it then and show it again on the way back. That is clearer than leaving it there and ignoring it. With several touch pointers, someone could hold a drag on the grip or the bar and tap the button with another finger. The running drag would then keep writing its own numbers over the percentages, so I refuse to spread the window while a move or resize is in progress.

The bar lays its children out with the spare space between them, probably so the label and the close button sit at opposite ends. A third direct child would end up floating in the middle. I group the two buttons in a small row that ignores picking, so the bar itself stays the target for presses beside them. The double click is accepted only when the bar is the target, so fast clicking on either button cannot be mistaken for it. The caption and tooltip change with the state, and the button is wider than the square close button to hold the longer word.

For callers nothing changes. The occlusion panel only toggles the window, and the scene setup only creates it, and I add no public member. The state is kept in a private field that hiding does not reset, so a window closed while spread comes back spread. I do not pull the restored rectangle into view if the application has shrunk meanwhile, because that would also shift a window the user had deliberately parked partly outside.

A test on a live panel should pin down a few things. Spreading and restoring must return the same left, top, width and height, through the button as well as the double click. The grip must be hidden in between. A drag of under six units must leave the spread window alone, and a longer one must restore the size with the pointer at the same fraction of the bar. A plain drag must still move the window by the pointer offset. I would also check that the click count is reported properly with the input backend in use, since the gesture relies on it; the button does not.

@@ -16,13 +16,16 @@
 /// Hidden by default.
 ///
 /// Layout:
-///   [ title bar ................................... X ]
+///   [ title bar .............................. Fill X ]
 ///   [ Reach | Strength | Falloff sliders | Bake button ]
 ///   [      transparent hole with yellow border       ]
 ///   [               drag resize grip (bottom-right)  ]
 ///
 /// Behaviour:
 ///   - Title bar drags the whole window.
+///   - "Fill" (or a double click on the title bar) spreads the window over its
+///     whole parent. The same action, or dragging the title bar, brings the
+///     earlier size back. The resize grip is hidden meanwhile.
 ///   - Resize grip drags width/height (clamped to a sensible min).
 ///   - "Bake" reads sliders, takes the hole's screen rect, and bakes AO
 ///     into the AO layer for what is visible inside it.
@@ -58,6 +61,7 @@
     private VisualElement grip;
     private Button bakeButton;
     private Button closeButton;
+    private Button fillButton;
     private Slider reachSlider;
     private Slider strengthSlider;
     private Slider falloffSlider;
@@ -98,6 +102,20 @@
     private Vector2 dragStartPointer;
     private Vector2 dragStartLeftTop;
     private Vector2 dragStartSize;
+    /// <summary>
+    /// True while the window covers its whole parent. The grip is hidden then, and a title bar
+    /// drag brings the earlier size back first.
+    /// </summary>
+    private bool filled;
+    /// <summary>
+    /// Position and size relative to the parent, taken just before the window was filled.
+    /// </summary>
+    private Rect restoreRect;
+    /// <summary>
+    /// Pointer travel, in panel units, needed before a drag takes the window out of the filled
+    /// state; keeps the small movement within a double click from doing so.
+    /// </summary>
+    private const float UnfillDragDistance = 6f;
 
     // ---------------- Public API ----------------
 
@@ -235,8 +253,23 @@
         closeButton.tooltip = "Close the AO bake region window";
         StyleFlatButton(closeButton, 22f);
 
+        // Wider than the close button, so the longer of its two captions fits.
+        fillButton = new Button(() => ToggleFilled());
+        StyleFlatButton(fillButton, 22f);
+        fillButton.style.width = 56f;
+        fillButton.style.fontSize = 11f;
+        RefreshFilledLook();
+
+        // The bar spreads its children apart, so both buttons share one row to stay together on
+        // the right.
+        var buttonRow = new VisualElement();
+        buttonRow.pickingMode = PickingMode.Ignore;
+        buttonRow.style.flexDirection = FlexDirection.Row;
+        buttonRow.Add(fillButton);
+        buttonRow.Add(closeButton);
+
         titleBar.Add(titleLabel);
-        titleBar.Add(closeButton);
+        titleBar.Add(buttonRow);
         window.Add(titleBar);
 
         // Move, down and up are registered on the title bar itself; once the pointer is captured,
@@ -543,12 +576,81 @@
         return new Rect(left, bottomY, width, height);
     }
 
+    // ---------------- Fill / restore ----------------
+
+    private void ToggleFilled()
+    {
+        if (filled) RestoreSize(); else FillParent();
+    }
+
+    private void FillParent()
+    {
+        // A drag held by another pointer would keep writing its own position or size over the
+        // filled one.
+        if (window == null || moving || resizing) return;
+
+        // layout is relative to the parent, like the left and top styles it is written back to.
+        restoreRect = window.layout;
+        filled = true;
+        window.style.left = 0f;
+        window.style.top = 0f;
+        // Percentages keep the parent covered even when the screen size changes later.
+        window.style.width = Length.Percent(100f);
+        window.style.height = Length.Percent(100f);
+        RefreshFilledLook();
+    }
+
+    private void RestoreSize()
+    {
+        if (window == null || !filled) return;
+        filled = false;
+        window.style.left = restoreRect.x;
+        window.style.top = restoreRect.y;
+        window.style.width = restoreRect.width;
+        window.style.height = restoreRect.height;
+        RefreshFilledLook();
+    }
+
+    /// <summary>
+    /// Restores the earlier size in the middle of a title bar drag and shifts the drag's start
+    /// position, so the pointer stays at the same fraction of the title bar.
+    /// </summary>
+    private void RestoreSizeUnderPointer()
+    {
+        // Must be read before RestoreSize, while the window still has its filled width.
+        float filledWidth = window.worldBound.width;
+        float along = filledWidth > 0f
+            ? (dragStartPointer.x - dragStartLeftTop.x) / filledWidth
+            : 0.5f;
+        // Pressed halfway along the bar, a window 420 wide starts 210 left of the pointer.
+        dragStartLeftTop.x = dragStartPointer.x - along * restoreRect.width;
+        RestoreSize();
+    }
+
+    private void RefreshFilledLook()
+    {
+        fillButton.text = filled ? "Restore" : "Fill";
+        fillButton.tooltip = filled
+            ? "Return the window to its earlier place and size"
+            : "Spread the window over the whole view";
+        // The title bar is built before the grip, so the first call finds none.
+        if (grip != null) grip.style.display = filled ? DisplayStyle.None : DisplayStyle.Flex;
+    }
+
     // ---------------- Title bar drag ----------------
 
     private void OnTitlePointerDown(PointerDownEvent evt)
     {
         // Only the primary button starts a move.
         if (evt.button != 0 || window == null) return;
+        // A double click on the bar itself, not on one of its buttons, fills or restores instead
+        // of starting a move.
+        if (evt.clickCount == 2 && evt.target == titleBar)
+        {
+            ToggleFilled();
+            evt.StopPropagation();
+            return;
+        }
         moving = true;
         dragStartPointer = new Vector2(evt.position.x, evt.position.y);
         Rect r = window.worldBound;
@@ -567,6 +669,17 @@
         // Offset is measured from the press point, so dropped or merged move events do not cause
         // drift.
         Vector2 delta = new Vector2(evt.position.x, evt.position.y) - dragStartPointer;
+        if (filled)
+        {
+            // A filled window stays put until the pointer has clearly moved, then shrinks back
+            // and follows it.
+            if (delta.magnitude < UnfillDragDistance)
+            {
+                evt.StopPropagation();
+                return;
+            }
+            RestoreSizeUnderPointer();
+        }
         window.style.left = dragStartLeftTop.x + delta.x;
         window.style.top = dragStartLeftTop.y + delta.y;
         evt.StopPropagation();
